In the options popup, a player with one category panel open can reach another only by cancelling back to the list and picking again. Let scenes offer previous and next controls that go straight to the neighbouring category, wrapping at both ends, shown only while a panel is open and doing nothing at the category list. Cancel must then focus the button of the category actually showing. Also, showing the popup again after it was left with a panel open must start at the category list, with no old panel still up. Scenes without the new controls should otherwise work as today.

The popup describes its state with two loose pieces. `inMainMenu` says whether the player is at the category list, and `lastSelectedButton` holds the button that gets focus again on cancel. Neither says which category is open. Each of the four methods that open a panel sets both by hand, after hiding everything and activating its own panel, so the knowledge of which category is which lives only in four nearly identical bodies.

That is enough for a tree of depth one, where every trip goes list, panel, list. It is not enough for moving sideways. To go from graphics to sounds directly, the popup has to know that graphics is current and that sounds comes after it, and nothing in these fields can answer either question. So the missing navigation is really a matter of missing state, and I want to fix the state first and let the feature follow from it.

The same looseness causes a second problem. `Show` sets `inMainMenu` to true and activates the popup, but it does not close any panel. If the popup goes away while a panel is open, that panel's own active flag stays true, and the next `Show` brings it back up while the flag claims the player is at the list. Both the title scene and the pause popup call `Show`, and the pause popup may well do so repeatedly in one session, so the route is an ordinary one.

Take a concrete run: the sounds panel is open, the popup is deactivated by something other than cancel, and then `Show(0)` runs. Under the present lines the sounds panel is active, `inMainMenu` is true and the gameplay button has focus. Pressing cancel invokes `buttonBack` and leaves the options altogether instead of closing the panel on screen. With the new lines `Show` calls `HideAllPanels` first and records that no category is open, so the list is what the player sees and cancel acting as back is correct.

I replace both fields with one, `openCategory`, of a small private enum. `None` is -1 and the four categories count up from 0 in the order the fields are declared: gameplay, graphics, sounds, controls. "At the list" becomes a comparison with `None`, and the button to refocus is derived from the category instead of being remembered separately. One value cannot disagree with itself about which category was opened last, which is the property that stepping needs.

The alternative the code suggests is to keep both fields and write next and previous as chains that look at which panel is active and call the matching method. That would work, but it adds two more places that spell out the category order, next to the four bodies that already repeat themselves. Turning the bodies into one `OpenPanel` call each costs little more and leaves the order in the enum and in the two lookup arrays beside it.

Those arrays are built on each call rather than once at creation. The code that assembles the menu scene assigns `panelGraphics`, `panelSounds`, the category buttons and so on to the popup one by one, after the component exists. An array captured in an early callback could therefore hold empty entries. A fresh four-element array on a button press or a cancel is a negligible cost in a menu, and it always reflects the fields as they stand. The public fields keep their names and types for the same reason.

Stepping itself is modular arithmetic over the four panels. With controls open, the category is 3, and next gives (3 + 1 + 4) % 4, which is 0, so gameplay opens. With gameplay open, previous gives (0 - 1 + 4) % 4, which is 3, so controls opens. Adding the count before taking the remainder matters, because in C# -1 % 4 is -1, and that would land on `None` instead of the last category.

At the list there is nothing to step from, so a step does nothing there. I considered having next open the first category, but then a stray press would open a panel without the player choosing one, and previous would need an equally arbitrary answer. The controls are hidden at the list anyway, so this only matters if some other script calls the methods directly.

The previous and next methods are public, return nothing and take no arguments, just like the four existing ones, which the scene hands to its buttons as click handlers. That keeps the wiring convention: the scene decides what the controls look like and connects them. I prefer that to attaching listeners from the popup, since a scene author following the existing pattern would then connect them a second time and each press would move two categories. I also stay away from binding shoulder buttons, because that needs an input event which `PlayerInputUI` probably does not offer today.

Visibility needs one optional reference, a single object holding both controls. `HideAllPanels` turns it off and `OpenPanel` turns it on, so `Show` and cancel hide it without any code of their own. Existing scenes have nothing assigned there, which is why both uses check for null; this is a genuinely optional part, not a defence against a broken setup. During a step the object goes off and on again within the same call, which should not be noticeable.

`HideAllPanels` stays public and still clears the selection before anything else, then deactivates the panels in the same order as before. I deliberately do not reset `openCategory` inside it. Today an outside call to it leaves `inMainMenu` false, so the next cancel refocuses the category button rather than pressing back, and keeping the reset in `Show` and `OnCancel` preserves that. In `OnCancel` I read the button before resetting the category, because the lookup needs a real index.

Focus after a step works as it does after opening a panel from the list: the selection is cleared and the new panel is activated, and the panel probably picks its own first control. What happens to a graphics change that is still waiting out its short delay when the player steps away has to be checked, since the wait may be tied to the panel being active. Cancelling out of the graphics panel already deactivates it in the same way, so stepping adds no new kind of risk, only another way to meet it.

A test should open graphics, step next and assert that only the sounds panel is active, then cancel and assert that the sounds button has focus and the back button was not pressed. It should cover both wraps, a step at the list that changes nothing, and a popup with no step controls assigned. A last case should open a panel, deactivate the popup, call `Show` again and assert that all four panels are inactive and that cancel presses back once.

@@ -1,10 +1,11 @@
 /*
  * Runs an options screen whose four category panels (gameplay, graphics, sounds, controls) are
  * opened from matching buttons, one panel at a time. Show binds the shared PlayerInputUI to the
- * chosen player and hooks its start and cancel events; OnDisable unhooks them. The inMainMenu flag
- * records whether a panel is open, so cancel either closes the open panel and refocuses its
- * button, or presses the back button. Start applies pending graphics changes after a short delay,
- * but only while the graphics panel is open.
+ * chosen player and hooks its start and cancel events; OnDisable unhooks them. The openCategory
+ * field records which panel is open, if any, so cancel either closes the open panel and refocuses
+ * its button, or presses the back button. It also lets the optional step buttons move straight to
+ * the previous or next panel. Start applies pending graphics changes after a short delay, but only
+ * while the graphics panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 
 public class OptionsPopup : MonoBehaviour
 {
+    /// <summary>
+    /// Option categories in stepping order. The values index GetPanels and GetButtons.
+    /// </summary>
+    enum Category
+    {
+        None = -1,
+        Gameplay,
+        Graphics,
+        Sounds,
+        Controls
+    }
+
     [HideInInspector]
     public int playerNumber;
     public PlayerInputUI playerInput;
@@ -29,13 +42,14 @@
     public GameObject buttonSounds;
     public GameObject buttonControls;
     public Button buttonBack;
-
-    /// <summary>
-    /// Category button that opened the current panel; OnCancel gives it focus again when the panel
-    /// closes.
-    /// </summary>
-    GameObject lastSelectedButton;
-    bool inMainMenu = true;
+    [Tooltip("Optional. Holds the previous and next buttons; shown only while a panel is open.")]
+    public GameObject stepButtons;
+
+    /// <summary>
+    /// Category whose panel is open, or None at the category list; OnCancel gives its button focus
+    /// again when the panel closes.
+    /// </summary>
+    Category openCategory = Category.None;
 
     public Action<OptionsPopup> onShow;
     public Action<OptionsPopup> onHide;
@@ -56,7 +70,10 @@
             playerInput.Initialize();
         // Goes before SetActive, so handlers are in place before the popup becomes visible.
         Subscribe();
-        inMainMenu = true;
+        // A panel can still be open from the last time the popup was up; closing it before
+        // SetActive keeps it from coming back over the category list.
+        HideAllPanels();
+        openCategory = Category.None;
         gameObject.SetActive(true);
         Utility.SelectButton(buttonGameplay);
         if (onShow != null)
@@ -76,42 +93,78 @@
         // Clearing selection first keeps the focused button from a hidden panel from receiving
         // input.
         Utility.SelectButton(null);
-        panelGameplay.SetActive(false);
-        panelGraphics.SetActive(false);
-        panelSounds.SetActive(false);
-        panelControls.SetActive(false);
+        foreach (GameObject panel in GetPanels())
+            panel.SetActive(false);
+        if (stepButtons != null)
+            stepButtons.SetActive(false);
     }
 
     public void ShowGameplayPanel() 
     {
+        OpenPanel(Category.Gameplay);
+    }
+
+    public void ShowGraphicsPanel()
+    {
+        OpenPanel(Category.Graphics);
+    }
+
+    public void ShowSoundsPanel()
+    {
+        OpenPanel(Category.Sounds);
+    }
+
+    public void ShowControlsPanel()
+    {
+        OpenPanel(Category.Controls);
+    }
+
+    /// <summary>
+    /// Swaps the open panel for the next category's panel; the last category leads to the first.
+    /// </summary>
+    public void ShowNextPanel()
+    {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Swaps the open panel for the previous category's panel; the first category leads to the last.
+    /// </summary>
+    public void ShowPreviousPanel()
+    {
+        StepPanel(-1);
+    }
+
+    void StepPanel(int direction)
+    {
+        // At the category list there is no panel to step from.
+        if (openCategory == Category.None)
+            return;
+
+        int count = GetPanels().Length;
+        // Adding count keeps the index from going negative when stepping back from the first one.
+        OpenPanel((Category)(((int)openCategory + direction + count) % count));
+    }
+
+    void OpenPanel(Category category)
+    {
         HideAllPanels();
-        panelGameplay.SetActive(true);
-        lastSelectedButton = buttonGameplay;
-        inMainMenu = false;
-    }
-
-    public void ShowGraphicsPanel()
-    {
-        HideAllPanels();
-        panelGraphics.SetActive(true);
-        lastSelectedButton = buttonGraphics;  
-        inMainMenu = false;
-    }
-
-    public void ShowSoundsPanel()
-    {
-        HideAllPanels();
-        panelSounds.SetActive(true); 
-        lastSelectedButton = buttonSounds;
-        inMainMenu = false;
-    }
-
-    public void ShowControlsPanel()
-    {
-        HideAllPanels();
-        panelControls.SetActive(true); 
-        lastSelectedButton = buttonControls;
-        inMainMenu = false;
+        GetPanels()[(int)category].SetActive(true);
+        if (stepButtons != null)
+            stepButtons.SetActive(true);
+        openCategory = category;
+    }
+
+    // Both arrays follow the order of Category. They are built on each call because the fields may
+    // be assigned after this component is created.
+    GameObject[] GetPanels()
+    {
+        return new[] { panelGameplay, panelGraphics, panelSounds, panelControls };
+    }
+
+    GameObject[] GetButtons()
+    {
+        return new[] { buttonGameplay, buttonGraphics, buttonSounds, buttonControls };
     }
 
     /// <summary>
@@ -164,13 +217,14 @@
     {
         // At the category list, cancel acts like the back button; inside a panel, it returns to
         // the category list.
-        if (inMainMenu)
+        if (openCategory == Category.None)
             buttonBack.onClick.Invoke();
         else
         {
+            GameObject categoryButton = GetButtons()[(int)openCategory];
             HideAllPanels();
-            Utility.SelectButton(lastSelectedButton);
-            inMainMenu = true;
+            Utility.SelectButton(categoryButton);
+            openCategory = Category.None;
         }
     }
 }
